The fake HTTP server in the shared test harness answers every request with a fixed error status, but it keeps no record of what it was asked. A test can check what the client answered over the pipe, but it cannot tell whether the client contacted the server at all, how many times, or with which method, path and headers. Tests should be able to inspect the requests the server received, in arrival order, right after the client's answer comes back. Existing uses of the server must keep working unchanged.

Right now `ErrorStatusServer` starts a loopback `TcpListener` on a port the OS picks, and a background loop accepts one connection at a time. For each connection it reads lines until it gets an empty or null line, ignores everything it read, and writes `HTTP/1.1 {status} Error` with `Content-Length: 0` and `Connection: close`. Its only public surface is `BaseUrl` and `Dispose`. Callers build it with just a status code, as in `new ErrorStatusServer(serverStatus)`, and then point a `ClientHost` at its `BaseUrl`.

That leaves a blind spot. A test that drives a feature-status or return-borrow request against a 500 or 404 server sees an error answer from the pipe, but the same answer could probably come from a client that failed before making any HTTP call: a bad config, a refused connection, or validation. The harness throws away the request line and headers, so nothing can tell these cases apart. The fix is to keep what the loop already reads and expose it.

I will add a small record, `ReceivedRequest`, with the method, the request target and the headers. It also gets a convenience `RequestPath` that drops the query string, because tests usually care about the endpoint and not the parameters. The server keeps a `ConcurrentQueue<ReceivedRequest>` and exposes `Requests` as a snapshot array in arrival order. I chose a concurrent queue because the accept loop runs on a thread-pool thread through `Task.Run` while the test reads from its own thread. A plain `List` would need a lock at every access. The queue also gives arrival order for free, and `ToArray` returns a stable copy that the test can index and assert on while the loop continues.

Timing matters most here. The request has to be enqueued before the response bytes are written to the stream. The client only produces its pipe answer after it gets the HTTP response, so if the request is recorded first, a test that has awaited `host.SendOne(...)` always finds that request in `Requests`. If I recorded after writing, a test could read the queue between the write and the enqueue and see one request too few, and that kind of flakiness is hard to chase. I will state this ordering in the doc comment on `Requests` and in a comment in the loop so nobody reorders it later.

The reading loop has to keep its exact termination behaviour. Today the first `ReadLineAsync` may return null or an empty string, and the loop then stops at once and goes on to write the response. In the new shape I read the first line separately as the request line. If it is null or empty, I skip the header loop and record nothing, then fall through to the same response write as before. If it is non-empty, I read header lines with the same `string.IsNullOrEmpty` condition the old loop used, so both versions stop on the same line. The response write stays outside the new branch and does not change, so the status line, headers and closing behaviour the client sees are the same as before.

I parse headers leniently. I split each line at its first colon and trim both the name and the value, and a line with no colon or a colon at position 0 is skipped instead of throwing. Throwing inside the accept loop would fault the background task, and the listener would silently stop answering for the rest of that test. The dictionary uses `StringComparer.OrdinalIgnoreCase` because HTTP header names are case-insensitive, so a test can ask for `content-type` or `Content-Type` and get the same value. If a header appears more than once, the values are joined with ", ", the list form HTTP allows, so the second value does not silently replace the first.

I parse the request line just as plainly. It is split on spaces, and when there are exactly three parts, the first is the method and the second is the target. Any other shape keeps the whole line as the target with a null method. That way a malformed line is still recorded and a test can see it, instead of it vanishing or crashing the loop. I put this in a static `Parse` on the record so the accept loop stays readable and the parsing rule sits next to the type it fills.

Here is an example. Suppose the client sends `GET /some/path?a=1 HTTP/1.1` with a `Host` header and an `Accept: application/json` header. Today the server reads those three lines plus the blank one, answers with the status, and nothing about the request survives. With the change, `Requests` holds one entry after the answer comes back. That entry has `Method` "GET", `Target` "/some/path?a=1", `RequestPath` "/some/path", and `Headers["accept"]` equal to "application/json". A second example is a connection that is opened and closed with no bytes sent. The first read returns null, nothing is recorded, and the loop tries to write the response just as it does now, so that path behaves as before.

I considered other options the code suggests. One is a simple request counter, but it answers "was the server reached" without "with what", and the list's `Count` gives the count anyway. Another is making the server answer with a configurable body, but that is a different feature and does not close the visibility gap. A third is recording raw text, but tests would then have to parse HTTP themselves in every case, so parsing once in the harness is better. I am deliberately not keeping the body: the server never reads past the blank line today, and reading a body would mean honouring `Content-Length`, which changes how the loop consumes the stream.

Nothing outside the class has to change for compatibility. The constructor signature stays `ErrorStatusServer(int status)`, `BaseUrl` and `Dispose` are untouched, and existing tests that only check answer codes keep compiling and behaving the same. The queue needs `System.Collections.Concurrent`, which the file does not import yet, so I add that using. The other types involved, `Dictionary`, `IReadOnlyList` and `IReadOnlyDictionary`, come from `System.Collections.Generic`, which is probably available through implicit usings, since the file already uses `List` and `Task` without importing them. The file's header comment and the class summary both describe the fake server as only answering with a fixed status. Those become incomplete, so I will extend both to say the server also records each request it read.

The property name needs a little care. I avoid calling it `Path` on the record, because the file already uses `System.IO.Path` elsewhere, and a member called `Path` would shadow it inside the type and confuse readers. `RequestPath` says what it is and does not collide with anything.

Tests using this should pin down a few things. After an error answer for a feature-status or return-borrow request, `Requests` should hold exactly one entry, with the expected method and a non-null `RequestPath`. That proves the client reached the server instead of failing locally. When the client rejects a request before any network call, such as a return-borrow with a blank token, `Requests` should stay empty. When two requests go over one pipe connection, the entries should appear in send order. With the record-before-respond ordering, each of these assertions can run immediately after awaiting the pipe answer, with no polling or delay.

@@ -2,9 +2,10 @@
  * Shared harness for the client tests: a per-run HOME folder, a config file that switches floating
  * licensing on or off, and a ClientHost that runs the real services and pipe server. It also holds
  * JSON accessors for answers and a fake HTTP server that answers every request with one fixed
- * status. ClientHost writes the config before building services and stops the pipe loop before
- * disposing them.
+ * status and records each request it read. ClientHost writes the config before building services
+ * and stops the pipe loop before disposing them.
  */
+using System.Collections.Concurrent;
 using System.IO.Pipes;
 using System.Net;
 using System.Net.Sockets;
@@ -121,10 +122,14 @@
     public static string Str(this JsonElement e, string name) => e.GetProperty(name).GetString();
 }
 
-/// <summary>Answers every HTTP request with one given error status and no body.</summary>
+/// <summary>
+/// Answers every HTTP request with one given error status and no body, and records the request
+/// line and headers of each request it read.
+/// </summary>
 internal sealed class ErrorStatusServer : IDisposable
 {
     private readonly TcpListener m_Listener = new(IPAddress.Loopback, 0);
+    private readonly ConcurrentQueue<ReceivedRequest> m_Requests = new();
 
     public ErrorStatusServer(int status)
     {
@@ -138,10 +143,22 @@
                 using var client = await m_Listener.AcceptTcpClientAsync();
                 var stream = client.GetStream();
                 var reader = new StreamReader(stream);
-                // Reads header lines up to the blank line that ends them; any request body is
-                // ignored.
-                while (!string.IsNullOrEmpty(await reader.ReadLineAsync()))
+                // The first line is the request line, such as "GET /path HTTP/1.1". A missing or
+                // empty one means no request arrived: nothing is recorded and no headers are read.
+                var requestLine = await reader.ReadLineAsync();
+                if (!string.IsNullOrEmpty(requestLine))
                 {
+                    var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    // Reads header lines up to the blank line that ends them; any request body is
+                    // ignored.
+                    string line;
+                    while (!string.IsNullOrEmpty(line = await reader.ReadLineAsync()))
+                    {
+                        AddHeader(headers, line);
+                    }
+                    // Recorded before the answer is written, so a caller that already holds the
+                    // client's answer also finds this request in Requests.
+                    m_Requests.Enqueue(ReceivedRequest.Parse(requestLine, headers));
                 }
                 // Content-Length 0 and Connection: close tell the client that no body follows and
                 // the connection will not be reused.
@@ -156,5 +173,45 @@
     /// </summary>
     public string BaseUrl => $"http://127.0.0.1:{((IPEndPoint)m_Listener.LocalEndpoint).Port}";
 
+    /// <summary>
+    /// The requests read so far, in arrival order, as a snapshot. Each one is recorded before its
+    /// answer is written, so once the client has an answer its request is listed here.
+    /// </summary>
+    public IReadOnlyList<ReceivedRequest> Requests => m_Requests.ToArray();
+
     public void Dispose() => m_Listener.Stop();
-}
+
+    private static void AddHeader(Dictionary<string, string> headers, string line)
+    {
+        // A line without a name before its colon is not a header and is skipped rather than
+        // faulting the accept loop.
+        var colon = line.IndexOf(':');
+        if (colon <= 0)
+        {
+            return;
+        }
+        var name = line[..colon].Trim();
+        var value = line[(colon + 1)..].Trim();
+        // A repeated header keeps every value, joined the way HTTP allows for lists.
+        headers[name] = headers.TryGetValue(name, out var earlier) ? earlier + ", " + value : value;
+    }
+}
+
+/// <summary>One request as the fake server read it: method, target and headers; the body is not kept.</summary>
+internal sealed record ReceivedRequest(string Method, string Target, IReadOnlyDictionary<string, string> Headers)
+{
+    /// <summary>The target without its query string.</summary>
+    public string RequestPath => Target.Split('?', 2)[0];
+
+    /// <summary>
+    /// Splits a "METHOD target VERSION" line. Any other shape keeps the whole line as the target
+    /// and leaves the method null, so a malformed request is still recorded.
+    /// </summary>
+    public static ReceivedRequest Parse(string requestLine, IReadOnlyDictionary<string, string> headers)
+    {
+        var parts = requestLine.Split(' ');
+        return parts.Length == 3
+            ? new ReceivedRequest(parts[0], parts[1], headers)
+            : new ReceivedRequest(null, requestLine, headers);
+    }
+}
